Both request parsers accept a Modbus TCP frame whatever its length field says. A read or single-register write request has a fixed size, so a header that declares any other length contradicts the request, yet it still comes back as a successful parse. The address, quantity or value can then come from bytes that the header does not count as part of that message. Such frames should be refused in both parsers like other malformed input: false with a null request. Correctly declared frames, including those followed by extra bytes, must parse exactly as they do today.

The comment at the top of the file states the gap openly: the length field at offset 4 is never read. The code agrees. Both parsers compare `frame.Length` with the sum of two local constants, 12 bytes in all, then unpack the transaction id at offset 0 and the protocol id at offset 2. The two bytes that follow are skipped. The sender's own statement of how long the message is has no influence on the outcome.

That matters because Modbus TCP runs over a stream, and the length field is what says where one message stops and the next begins. It counts everything after itself, so the unit id is included. For the two requests handled here that is one byte of unit id, one of function code, and two 16-bit fields, which makes 6. The existing `payloadLen` constant already holds this number, with a breakdown beside it, but it is only ever compared with the size of the array.

A write frame shows the effect. Take the bytes 00 01 00 00 00 09 01 06 00 10 00 2A. The header declares 9 bytes after the length field, while a single-register write has 6 and only 6 are present. Today the array is 12 bytes long and the protocol id is 0, so, assuming function code 6 is the one the write function type accepts, the parser returns true with unit 1, address 16, value 42 and transaction id 1. With the length taken into account, 9 differs from 6, and the result is false with a null request.

The opposite mismatch is more awkward. With 00 02 00 00 00 04 01 03 00 00 00 0A the header declares 4 bytes, so by its own account the message ends after byte 9. The present code still unpacks offset 10 and reports a quantity of 10, although those two bytes lie outside the declared message and could be the start of whatever follows on the stream. Under the new check 4 is not 6, so no request comes out. Put 6 in that same field and the frame parses as a read of 10 registers from address 0, both now and afterwards.

I want an exact comparison and not a lower bound. A lower bound would catch the second example but let the first through, and the first is just as contradictory: neither request has an optional tail, so a larger declared length cannot describe a valid one. Comparing the declared length with `frame.Length` instead would be wrong in another way. It would accept any self-consistent size, even one that does not fit the request, and it would refuse a valid request that happens to sit in a longer array.

That last case needs care. The current size test is a minimum, so an array longer than 12 bytes is accepted and the surplus is ignored. A caller may depend on this, for instance by handing over a receive buffer larger than the message. I keep the minimum as it is and only examine what the header declares. A 20-byte array whose length field says 6 therefore still parses, with the same field values as before.

As for structure, the two parsers open with the same checks in slightly different wording: one stores the protocol id in a local, the other tests it inline. Adding a third condition to each copy would work, but it would leave one rule in two places that could drift apart, and the constants are already declared twice. I prefer one private helper, `TryParseHeader`, which does the size, protocol and length checks and hands back the transaction id. The constants move up to the class as `HeaderLen` and `PayloadLen`, so the helper compares against the same figure that sets the minimum size.

Inside the helper the order matters. The array size has to be tested before anything is unpacked, because `Unpack` does no bounds check of its own and the parsers later read bytes 10 and 11. An array that is too short therefore still yields false without an index exception. The out parameter is set to 0 at the start, so each early return is legal, and it receives the real id only once all the checks pass. Both parsers leave at once on false, so that 0 never reaches a request record.

With the header settled up front, the later tests of `frame.Length` have nothing left to decide. They repeat a condition that has already held by then. In the read parser I reduce the condition to the comparison with `ModbusFunctionCode.ReadHoldingRegisters`, which still does real work, so any other read code continues to end in false. In the write parser the whole condition is redundant, and so is the failure path after it, which can never be reached. The method can simply build the request and return true.

What a caller will notice is confined to one thing: a frame whose length field is not 6 now gives false where it could give true. The public signatures stay the same, and so do the values placed in the records. Anything that builds frames by hand and leaves the length field at zero would start to fail. Existing tests are the likeliest place for that, and it still has to be checked. Those frames are not valid Modbus TCP, so correcting them is the right answer.

The opening comment must change as well, since its last sentence becomes false. I replace it with the new rule, including that bytes past the declared end are ignored, because a later reader might otherwise take the exact comparison as a limit on the size of the array.

Tests should cover both parsers alike. For each, a frame declaring 6 must parse with the expected transaction id and fields, and the same bytes declaring 0, 4, 5, 7 and 9 must return false with a null request. A declared length of 0x0600 is worth including, since it fails only if the field is read big-endian. One valid frame with trailing bytes should pin the tolerance, and an 11-byte array should still return false without throwing.

@@ -2,8 +2,8 @@
  * Parses raw Modbus TCP request frames into request records. Both TryParse methods require at
  * least 12 bytes and reject a non-zero protocol id. They take the unit id from byte 6 and the
  * function code from byte 7, then read two big-endian 16-bit fields at offsets 8 and 10 through
- * Unpack. Any failure returns false with a null request. The length field at offset 4 is never
- * read.
+ * Unpack. Any failure returns false with a null request. The length field at offset 4 must be 6,
+ * the size of both requests after the header. Bytes beyond that declared end are ignored.
  */
 using System.Buffers.Binary;
 
@@ -11,23 +11,12 @@
 
 public static class ModbusMessageParser
 {
+    private const int HeaderLen = 6; // TransactionId(2) + ProtocolId(2) + LengthField(2)
+    private const int PayloadLen = 6; // DeviceAddress(1) + FunctionCode(1) + Address(2) + Quantity or Value(2)
+
     public static bool TryParseReadRequest(byte[] frame, out ModbusReadRequest? request)
     {
-        const int headerLen = 6; // TransactionId(2) + ProtocolId(2) + LengthField(2)
-        const int payloadLen = 6; // DeviceAddress(1) + FunctionCode(1) + StartAddress(2) + Quantity(2)
-
-        // Checking the length first keeps every later index in range, since Unpack(10) reads bytes
-        // 10 and 11.
-        if (frame.Length < headerLen + payloadLen)
-        {
-            request = null;
-            return false;
-        }
-
-        var transactionId = frame.Unpack(0);
-        var protocolId = frame.Unpack(2);
-
-        if (protocolId != 0)
+        if (!TryParseHeader(frame, out var transactionId))
         {
             request = null;
             return false;
@@ -44,7 +33,7 @@
             return false;
         }
 
-        if (function.Code == ModbusFunctionCode.ReadHoldingRegisters && frame.Length >= headerLen + payloadLen)
+        if (function.Code == ModbusFunctionCode.ReadHoldingRegisters)
         {
             var startAddress = frame.Unpack(8);
             var quantity = frame.Unpack(10);
@@ -59,17 +48,7 @@
     
     public static bool TryParseWriteSingleRequest(byte[] frame, out ModbusWriteSingleRequest? request)
     {
-        const int headerLen = 6;
-        const int payloadLen = 6; // DeviceAddress(1) + FunctionCode(1) + Address(2) + Value(2)
-
-        if (frame.Length < headerLen + payloadLen)
-        {
-            request = null;
-            return false;
-        }
-
-        var transactionId = frame.Unpack(0);
-        if (frame.Unpack(2) != 0)
+        if (!TryParseHeader(frame, out var transactionId))
         {
             request = null;
             return false;
@@ -85,16 +64,38 @@
             return false;
         }
 
-        if (frame.Length >= headerLen + payloadLen)
+        var address = frame.Unpack(8);
+        var value = frame.Unpack(10);
+        request = new ModbusWriteSingleRequest(deviceAddress, function, address, value, transactionId);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the frame size and header, and hands back the transaction id. Both requests have the
+    /// same fixed size, so the length field must hold exactly PayloadLen. The array itself may be
+    /// longer than the message.
+    /// </summary>
+    private static bool TryParseHeader(byte[] frame, out ushort transactionId)
+    {
+        transactionId = 0;
+
+        // Checking the size first keeps every later index in range, since Unpack(10) reads bytes
+        // 10 and 11.
+        if (frame.Length < HeaderLen + PayloadLen)
         {
-            var address = frame.Unpack(8);
-            var value = frame.Unpack(10);
-            request = new ModbusWriteSingleRequest(deviceAddress, function, address, value, transactionId);
-            return true;
+            return false;
         }
 
-        request = null;
-        return false;
+        var protocolId = frame.Unpack(2);
+        var declaredLen = frame.Unpack(4);
+
+        if (protocolId != 0 || declaredLen != PayloadLen)
+        {
+            return false;
+        }
+
+        transactionId = frame.Unpack(0);
+        return true;
     }
 }
 
